The EXPMA overlay cannot cope with incomplete quotes. If one charted time has no bar, or one bar lacks a requested price field, recalculation throws and the overlay is left unfinished. Values computed after a gap are also stored against the wrong time. In the title, a missing previous bar is treated as a price of zero, so the first line gets a false up mark. We want the overlay to skip times with no close, fall back to the close for other missing prices, keep every value on its own bar, and show no direction when there is nothing to compare with.

ReCalculateDicData works in two passes that disagree about gaps. The first pass accepts a time only when dic holds it, so list_close grows by one per bar found. The second pass walks the whole of sorted_time and uses that same index to read list_expma_line. The two indices agree only when every time has a bar. Once one is absent, the second pass reads positions that belong to later bars and finally runs past the end, since the computed lines presumably hold one value per collected close.

Take three times t0, t1 and t2, where dic holds only t0 and t2 with closes 10 and 12. The present code collects two closes. In the second pass t0 gets position 0, which is right. For t1 no entry exists, so a new expma_item_data is created and receives position 1, which is the value computed for t2. Then t2 asks for position 2 and throws an index error. With the new code the collected times are t0 and t2, t0 receives position 0, t2 receives position 1, and t1 gets no entry at all.

The second weakness is in how a bar is read. All four prices come through the dictionary indexer, so a bar with no high key throws KeyNotFoundException. Yet the comment right below says that a missing high, low or open falls back to the close. That holds for a NaN value but not for an absent key. I want both to mean the same thing: with a close of 10.5 and no high key, the high is read as NaN and then becomes 10.5 through the fallback that already exists.

A missing close is different, because there is nothing to fall back on. Feeding NaN into the calculation for it could spoil later values of a running average, and substituting zero would invent a price. I therefore treat a bar without a close key exactly like a time without a bar. A close that is present but NaN still goes through as it does today; changing that would alter results for data that already loads, and it is a separate question.

For the alignment I keep a list_time next to list_close, filled at the same point, so position i of one always describes position i of the other. The alternative is to pad list_close with a placeholder for each gap, but then the placeholder takes part in the average and shifts every later value. Iterating over the keys of kdj_dic would also nearly work, but it breaks if sorted_time repeats a time: two closes are collected while only one key exists. With list_time the later value simply overwrites the earlier one, as now.

Gaps no longer stop the recalculation, so the title has to deal with them too. When the previous time is not cached, UpdateTitleData puts a single 0.00 into list_value_before. The marks are presumably set by comparing the two lists position by position, so only the first line would be compared against that zero, and a value such as 10.50 would be marked as rising. Leaving the list empty gives the first line no basis for a mark, the same as the others. The 0.00 placeholder for a missing selected time is another matter and I leave it alone.

Callers are not affected in how they use the class. ChartWidget and the chart group widget construct the pack with the same arguments, and the signature of ReCalculateDicData stays. For complete data the stored values are the same. One thing remains to be checked: if every time is a gap, the formula receives empty input, which an empty time list already produces today.

A test should pin the t0, t1, t2 case, asserting that nothing throws, that t1 is absent from the cached times and that t2 holds the value computed from its own close. A second should drop the high key from one bar and expect the close in its place, and a third should drop the close key and expect the bar to be skipped. For the title, a previous time that is not cached should give no mark on any line, the first included.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Fields read from each bar by indexer in ReCalculateDicData, so a bar's dictionary must
-        /// hold all four keys.
+        /// Fields read from each bar in ReCalculateDicData. A bar without a close is skipped; a
+        /// missing high, low or open is replaced by the close.
         /// </summary>
         readonly List<Field> request_fields = new List<Field>
         {
@@ -133,23 +133,28 @@
         }
         /// <summary>
         /// Rebuilds kdj_dic from scratch in two passes. The first takes each time in sorted_time
-        /// that dic holds, stores its candle point and collects closes in time order; the second
-        /// writes position i of each computed line into the entry for sorted_time[i], creating the
-        /// entry if needed.
+        /// that dic holds with a close, stores its candle point and collects closes in time order;
+        /// the second writes position i of each computed line into the entry the i-th close came
+        /// from. Times without a close get no entry.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time,SortedDictionary<DateTime,System.Collections.Generic.Dictionary<Field, FieldValue>> dic)
         {
             List<double> list_close = new List<double>();
+            // Runs parallel to list_close: list_time[i] is the bar that list_close[i] belongs to.
+            List<DateTime> list_time = new List<DateTime>();
             kdj_dic.Clear();
             for (int i = 0; i < sorted_time.Count; i++)
             {
                 DateTime item = sorted_time[i];
-                if (dic.ContainsKey(item))
-                {
-                    double close = dic[item][QuoteFields.close].ValueAs<double>();	
-					double high = dic[item][QuoteFields.high].ValueAs<double>();
-					double low = dic[item][QuoteFields.low].ValueAs<double>();
-					double open = dic[item][QuoteFields.open].ValueAs<double>();
+                System.Collections.Generic.Dictionary<Field, FieldValue> bar = null;
+                // Without a close there is no price to fall back on, so such a bar is skipped
+                // like a time that has no bar.
+                if (dic.TryGetValue(item, out bar) && bar.ContainsKey(QuoteFields.close))
+                {
+                    double close = get_bar_value(bar, QuoteFields.close);
+					double high = get_bar_value(bar, QuoteFields.high);
+					double low = get_bar_value(bar, QuoteFields.low);
+					double open = get_bar_value(bar, QuoteFields.open);
 					
 					// A missing high, low or open falls back to the close, so a bar with only a
 					// close draws flat at that price; e.g. close 10.5 with a NaN high gives high
@@ -160,6 +165,7 @@
 					candle_point cp = new candle_point(item,high,low,open,close);
 
                     list_close.Add(close);
+                    list_time.Add(item);
 
                     expma_item_data kdj_data = null;
 
@@ -194,22 +200,24 @@
             expma_param[4],expma_param[5],expma_param[6],expma_param[7]
             );
 
-            for (int i = 0; i < sorted_time.Count; i++)
-            {
-                DateTime item = sorted_time[i];
-                expma_item_data kdj_data = null;
-                if (!kdj_dic.TryGetValue(item, out kdj_data))
-                {
-                    kdj_data = new expma_item_data();
-                }
+            for (int i = 0; i < list_time.Count; i++)
+            {
+                expma_item_data kdj_data = kdj_dic[list_time[i]];
                 for (int j = 0; j < 8; j++)
                 {
                     // Value j of a bar therefore belongs to period list_param[j], the order the
                     // title and summary code rely on.
                     kdj_data.list_expma_item_value[j] = list_expma_line[j][i];
                 }
-                kdj_dic[item] = kdj_data;
-            }
+            }
+        }
+        /// <summary>
+        /// Reads one field of a bar, or NaN when the bar does not hold that field.
+        /// </summary>
+        private static double get_bar_value(System.Collections.Generic.Dictionary<Field, FieldValue> bar, Field field)
+        {
+            FieldValue value;
+            return bar.TryGetValue(field, out value) ? value.ValueAs<double>() : double.NaN;
         }
         /// <summary>
         /// Times come out in ascending order because kdj_dic is sorted.
@@ -337,10 +345,7 @@
                     {
                         list_value_before = kdj_dic[select_before_date].list_expma_item_value;
                     }
-                    else
-                    {
-                        list_value_before.Add(0.00);
-                    }
+                    // With no previous bar the list stays empty, so no line is compared with zero.
 
                     List<summary_value> items = new List<summary_value>();
 
